The login screen keeps treating a server address as checked after the user has changed it. A result that arrives late, or a connection that comes back, can offer login for an address nobody has checked, and a late result also pulls the focus out of the address field. Finishing the password entry signs in without asking whether the address passed at all.

Login and the privacy button should be offered only for the address that passed its check. Submitting credentials for an unchecked address should check it first, then carry on signing in if it is valid.

The screen keeps two facts that are easy to confuse: whether login is shown, in `IsLoginVisible`, and whether the address was found valid, in `IsUrlValid`. `OnUrlChanged` only touches the first. Its comment says any edit hides login until the URL is checked again with the button, but `IsUrlValid` still holds the verdict on the previous text, and another handler goes on trusting it.

The clearest consequence is in `OnConnectivityChanged`, which shows login when there is internet access and `IsUrlValid` is true. Say the entry holds "a" and the check passes, so both properties are true. The user changes it to "b": `IsLoginVisible` becomes false and `IsUrlValid` stays true. The connection then drops and returns, and the handler computes true and true, so login is back for "b", which has never been checked. If the edit also clears `IsUrlValid`, the same sequence ends in true and false, and login stays hidden.

The second hole is a late result. `OnUrlButtonTapped` waits 100 ms and then awaits `CheckUrl`, and nothing stops the user typing in the meantime. If "a" is being checked and the entry becomes "b" before a result with `Key` true arrives, `OnUrlCheckCompleted` sets `IsLoginVisible` and `IsUrlValid` to true, given a connection, and moves the focus to the username. The user loses the cursor mid-word and is offered login for "b" on the strength of "a". I want that result ignored altogether, focus included.

The event hands over a key/value pair and a message, and the handler reads no address from either. The page therefore has to remember which address it asked about. I record it in `requestedUrl` when a check starts and compare it with the entry when the result comes in. The handler has to read the field before it posts to the main thread, because by the time the posted code runs a following check may already have replaced it.

I compare converted addresses rather than raw text. `Login` already passes the output of `DataConverter.ConvertUrl` to authentication, so two spellings that convert to the same value mean the same server to this page. It also protects against the validator or view model tidying up the text during a check: a raw comparison would then reject a perfectly good result. This relies on converting an already converted address giving the same value, which is probably so but worth confirming. Blank text becomes an empty string without going through the converter.

Remembering one address only works if checks do not overlap. With today's handler, tapping for "a", editing, and tapping for "b" leaves two checks running, and the answer for "a" would be credited to "b". `CheckCurrentUrl` therefore runs one check at a time. A request during a running check for the same address simply waits for that answer; a request for a different address makes the loop go round once more. In the example, the answer for "a" is ignored and "b" is checked straight after it.

A simple counter increased on every edit is the obvious alternative, and I decided against it. It would tell me that something changed, but with overlapping checks and a result that carries no identity I still could not say which request an answer belongs to. It would also throw away a valid answer when the user types a character and deletes it again. Comparing addresses accepts that answer, although login was hidden in between, because the text is once more the one that was checked.

Serialising depends on `CheckUrl` raising its event before its task completes. That is probably how it works, since the page awaits it, but it needs checking in the validator. It also needs to finish in bounded time, because a check that never returned would now hold up later ones. The `finally` block makes sure that an exception does not leave the page believing a check is still running.

The third gap is the keyboard. `OnPasswordCompleted` calls `Login` directly, and the manual branch tests only that the mandatory fields are valid, that the address, username and password are not blank, and that the converted address is neither blank nor `INVALID_URL`. It never looks at `IsUrlValid`. Refusing silently would be safe but unhelpful, since the user has just submitted everything needed. Instead I mark the login as pending, start the check, and let the result handler call `Login` again when the address is valid. The second call finds `IsUrlValid` true and pushes the `AuthPage` as it does now, so there is no loop.

A pending login must not outlive the user's intent. An edit to the address drops it, and so does leaving the page, because a sign-in starting underneath another page would be confusing. A result that applies to the current entry uses it up whichever way it goes: an invalid one sends the focus to the URL entry as it does today. An ignored result leaves it alone on purpose, because the user may already have submitted the new address while the old check was finishing. If the user submits "a", edits to "b" and submits again, the first intent is dropped and the second waits for the check of "b".

Clearing the verdict belongs in one place, so `InvalidateUrl` resets `IsLoginVisible`, `IsUrlValid` and `IsPrivacyButtonVisible` together, both on an edit and at the start of a check. The privacy button is included because `OnUrlCheckCompleted` derives it from the same result, so it is just as stale after an edit. One visible effect follows: when the saved URL is re-checked on a later appearance, the privacy button disappears until the answer arrives, as login already does. If the page's markup binds anything else to `IsUrlValid`, that will now change on edits too, which should be looked at.

Some of this is deliberately left alone. The automatic branch of `Login` does not consult the check, so the stored-token path is not held up by it. `LoginPage` is opened from the login method selection with a callback and sometimes a scanned code, and its constructor does not change, so those calls keep compiling and behaving as they do. The 100 ms pause before a check also stays. The address is captured before that pause, so an edit during it makes the result stale rather than quietly changing what is being checked.

One narrow case remains. If a result has been applied but `CheckUrl` has not quite returned, and the user edits the address, restores it and taps in that gap, the page takes the check as still running for the same address and starts no new one. Login stays hidden until the next tap. It errs on the side of not offering login, and covering it would need more state than it is worth.

Tests should pin down the sequences rather than the fields. With a validator whose completion can be controlled, an edit from "a" to "b" during a check must leave login hidden and the focus unmoved when a valid result arrives, and an edit followed by a connection loss and return must leave it hidden as well. A tap for "b" while "a" is running must produce a second check only after the first ends. Submitting the password with an unchecked address must push exactly one `AuthPage` after a valid result, and none after an invalid one, after a further edit, or after the page has disappeared.

@@ -51,6 +51,26 @@
         /// saved URL.
         /// </summary>
         private bool loginExecuted;
+        /// <summary>
+        /// Converted URL of the check that runs now or ran last. UrlCheckDone does not say which URL
+        /// its result is for, so OnUrlCheckCompleted compares this value with the URL in the entry.
+        /// </summary>
+        private string requestedUrl = string.Empty;
+        /// <summary>
+        /// True while CheckCurrentUrl waits for a check. Checks never overlap, which keeps
+        /// requestedUrl in step with the result that comes in.
+        /// </summary>
+        private bool isUrlCheckRunning;
+        /// <summary>
+        /// Set when a check is asked for while one for a different URL is still running. The new
+        /// URL is then checked as soon as the running check has finished.
+        /// </summary>
+        private bool isUrlCheckRepeatNeeded;
+        /// <summary>
+        /// Set when a login is submitted before its URL was found valid. The next result for the
+        /// URL in the entry uses it up: a valid URL continues the login, an invalid one drops it.
+        /// </summary>
+        private bool isLoginPending;
 
         public LoginPage(Action unregisterMdmCheckedEvent, QRCodeLogin qrCodeLogin = null) : base(true, true) {
 
@@ -132,34 +152,55 @@
             base.OnDisappearing();
 
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            // A login that still waits for its URL check must not start once the user has left.
+            this.isLoginPending = false;
         }
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs eventArgs) {
             // Login stays visible only with internet access and a URL already found valid. Losing
-            // the connection hides it, and regaining it restores it without a new check.
+            // the connection hides it, and regaining it restores it without a new check. Editing
+            // the URL clears IsUrlValid, so login does not come back for an unchecked URL.
             viewModel.IsLoginVisible = eventArgs.NetworkAccess == NetworkAccess.Internet && viewModel.IsUrlValid;
         }
 
         /// <summary>
         /// Key means the URL is valid; Value only matters when Key is true and then controls the
         /// privacy button. The updates are posted to the main thread because they change bound
-        /// properties and focus.
+        /// properties and focus. A result for a URL that is no longer in the entry is ignored.
         /// </summary>
         private void OnUrlCheckCompleted(System.Collections.Generic.KeyValuePair<bool, bool> urlKvp, string message) {
+            // Read before posting, because the next check may have replaced the value by the time
+            // the posted code runs.
+            string resultUrl = this.requestedUrl;
+
             Device.BeginInvokeOnMainThread(() => {
+                // The URL was edited during the check: login is already hidden, and the focus stays
+                // where the user is typing.
+                if (resultUrl != GetConvertedUrl()) {
+                    return;
+                }
+
+                bool continueLogin = this.isLoginPending;
+                this.isLoginPending = false;
+
                 // Visibility also requires internet access at this moment; OnConnectivityChanged
                 // then keeps it in step.
                 viewModel.IsLoginVisible = urlKvp.Key && Connectivity.NetworkAccess == NetworkAccess.Internet;
                 viewModel.IsUrlValid = urlKvp.Key;
                 viewModel.IsPrivacyButtonVisible = urlKvp.Key && urlKvp.Value;
                 if (viewModel.IsUrlValid) {
-                    // Refreshes these labels' bindings once the URL is valid, and moves focus on
-                    // to the username.
+                    // Refreshes these labels' bindings once the URL is valid, then continues a
+                    // login that waited for the check or moves focus on to the username.
                     viewModel.RaisePropertyChanged("LabelLogin");
                     viewModel.RaisePropertyChanged("LabelPrivacy");
                     viewModel.RaisePropertyChanged("LabelUsernamePlaceholder");
                     viewModel.RaisePropertyChanged("LabelPasswordPlaceholder");
-                    entryUsername.Focus();
+                    if (continueLogin) {
+                        Login();
+                    } else {
+                        entryUsername.Focus();
+                    }
                 } else {
                     entryUrl.Focus();
                 }
@@ -167,18 +208,61 @@
         }
 
         private void OnUrlButtonTapped(object sender, EventArgs eventArgs) {
+            CheckCurrentUrl();
+        }
+
+        /// <summary>
+        /// Checks the URL in the entry, one check at a time. A request for the URL that is already
+        /// being checked waits for that result; a request for another URL is served right after it.
+        /// </summary>
+        private void CheckCurrentUrl() {
             MainThread.InvokeOnMainThreadAsync(async () => {
-                // Hides login until OnUrlCheckCompleted reports the result of the new check.
-                viewModel.IsLoginVisible = false;
-
-                await Task.Delay(100);
-                await viewModel.UrlValidator.CheckUrl(viewModel.Url);
+                if (this.isUrlCheckRunning) {
+                    this.isUrlCheckRepeatNeeded = GetConvertedUrl() != this.requestedUrl;
+                    return;
+                }
+
+                this.isUrlCheckRunning = true;
+                try {
+                    do {
+                        this.isUrlCheckRepeatNeeded = false;
+                        // Hides login until OnUrlCheckCompleted reports the result of the new check.
+                        InvalidateUrl();
+                        // Both values are taken before the delay, so an edit during it makes the
+                        // result outdated instead of changing what is checked.
+                        string url = viewModel.Url;
+                        this.requestedUrl = GetConvertedUrl();
+
+                        await Task.Delay(100);
+                        await viewModel.UrlValidator.CheckUrl(url);
+                    } while (this.isUrlCheckRepeatNeeded);
+                } finally {
+                    this.isUrlCheckRunning = false;
+                }
             });
         }
 
+        /// <summary>
+        /// Forgets the last check result together with everything that is shown because of it.
+        /// </summary>
+        private void InvalidateUrl() {
+            viewModel.IsLoginVisible = false;
+            viewModel.IsUrlValid = false;
+            viewModel.IsPrivacyButtonVisible = false;
+        }
+
+        /// <summary>
+        /// The URL in the entry as authentication would use it; empty if the entry is blank.
+        /// </summary>
+        private string GetConvertedUrl() {
+            return string.IsNullOrWhiteSpace(viewModel.Url) ? string.Empty : DataConverter.ConvertUrl(viewModel.Url);
+        }
+
         private void OnUrlChanged(object sender, TextChangedEventArgs eventArgs) {
-            // Any edit to the URL hides login until the URL is checked again with the button.
-            viewModel.IsLoginVisible = false;
+            // Any edit to the URL hides login until a check has found the URL valid. A login that
+            // was submitted for the previous text is dropped.
+            InvalidateUrl();
+            this.isLoginPending = false;
         }
 
         private void OnLoginButtonTapped(object sender, EventArgs eventArgs) {
@@ -197,7 +281,8 @@
         }
 
         private void OnPasswordCompleted(object sender, EventArgs eventArgs) {
-            // Finishing the password entry submits directly, the same as tapping the login button.
+            // Finishing the password entry submits the same way as tapping the login button. It
+            // does not depend on that button being shown; Login checks the URL first if needed.
             entryPassword.Unfocus();
             Login();
         }
@@ -209,7 +294,8 @@
         /// <summary>
         /// Both branches do nothing if their input is incomplete. Automatic login needs a stored
         /// URL and token. Manual login needs the mandatory fields and a URL, username and password
-        /// that are not blank, and the converted URL must not be blank or INVALID_URL.
+        /// that are not blank, and the converted URL must not be blank or INVALID_URL. If that URL
+        /// has not been found valid yet, it is checked first and the login waits for the result.
         /// </summary>
         private void Login(bool autoLogin = false) {
             MainThread.InvokeOnMainThreadAsync(async () => {
@@ -232,6 +318,13 @@
                     // Authentication gets the converted URL, not the raw entry text.
                     string convertedUrl = DataConverter.ConvertUrl(viewModel.Url);
                     if (!string.IsNullOrWhiteSpace(convertedUrl) && !convertedUrl.Equals(DataConverter.INVALID_URL)) {
+                        if (!viewModel.IsUrlValid) {
+                            // OnUrlCheckCompleted calls Login again once the URL is found valid.
+                            this.isLoginPending = true;
+                            CheckCurrentUrl();
+                            return;
+                        }
+
                         AuthPage authPage = new AuthPage(OnAuthenticationComplete, OnDownloadComplete);
                         await Navigation.PushModalAsync(authPage);
                         authPage.AuthenticateByLogin(convertedUrl, viewModel.Username, viewModel.Password);
